When the main window closes while connected to a controller, it always blocks for a hard-coded 100 ms before disconnecting. Some controllers or slow links need longer to settle after live data is switched off, and on a fast local setup the pause is wasted. The wait cannot be changed without rebuilding the tool. Make this delay configurable through the application's config file (appSettings), in milliseconds. With no entry, behaviour must stay exactly as it is. A value of 0 should disconnect at once. Invalid or negative values must never hang the window on close.

On close, the window runs the same controller teardown in two places. One is after the user agrees to save and the save succeeds. The other is when nothing needs saving. Each copy stops the discovery task through `TaskModulesDiscoveryControllerHelper.DiscoveryController?.StopTask()`, disables live data if `Installation.IsLiveDataEnabled`, and, if `Installation.CommunicationManager.IsConnected`, calls `Thread.Sleep(100)` before `DisconnectFromController()`. The literal 100 appears in both copies. The comment on the first copy states that it is 100 ms, so the number is fixed in two places and in documentation as well.

The pause is almost certainly there to give the controller a moment after live data is switched off and before the link drops. How long that needs depends on the installation, not on the code. Because the value is compiled in, nobody can lengthen it for a slow link or remove it for a fast one. The file already imports `System.Configuration` without using it. That makes an appSettings entry read through `ConfigurationManager.AppSettings` the natural place for a deployment knob. It is also the least invasive one: it needs no new command-line option and no change to the options type that lives elsewhere.

I first fold the two teardown copies into a single private method, `TearDownControllerSession`. If I kept the duplication, both copies would have to read the setting, and the next change would sooner or later touch only one of them. The order inside the method stays as it is today: stop discovery, disable live data, then wait and disconnect only when connected. The Yes branch still returns early with `e.Cancel = true` when `MainViewHelper.SaveConfiguration()` fails, so a failed save still skips the teardown. The No answer still skips it too, as before. The comment in the else branch that talks about "neither teardown block" now describes a single method call, so I reword it to say that the teardown does not run on No.

Next, where to read the setting. Reading it at close time would work. But if the config file is malformed, the problem would only show up in the middle of shutting down. I read it once in the constructor, inside the non-designer block next to `TasksFactory.OwnerWindow = this`, and keep the result in an instance field that starts at the default. In the designer the field therefore keeps 100 and no configuration access happens. That matches how everything else in that block is skipped.

The parsing rules carry the real risk. `Thread.Sleep(-1)` means wait forever, so passing a negative number from the config straight through would make the window hang on close. Any negative value must therefore fall back to the default. An empty or whitespace entry, or a missing key, also gives the default, so existing installations behave exactly as now. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so the result does not depend on the machine's regional settings. That needs `System.Globalization` imported. I also cap the value at 5000 ms. The sleep runs on the UI thread inside the Closing handler, and a typo such as an extra zero or three should not freeze the window for a minute.

A value of 0 is meaningful: disconnect without waiting. Rather than rely on `Thread.Sleep(0)`, which still yields the thread, I skip the call entirely when the delay is not positive. This makes the "0 means immediately" promise literal.

`ConfigurationManager.AppSettings` can throw `ConfigurationErrorsException` when the config file itself is broken. That should not stop the main window from being constructed. I catch exactly that exception, write a warning with the class's NLog logger, and use the default. An unparsable or negative value also gets a warning. Someone who set the key then has a way to find out why it had no effect. This is not about adding logging for its own sake: the fallback would otherwise be silent, and silent fallbacks on a tuning knob are confusing.

Some concrete cases. With no `DisconnectDelayMs` entry, the current code sleeps 100 ms before disconnecting, and the new code reads null, returns 100, and sleeps 100 ms, so nothing changes. With the entry set to "250", the current code ignores it and sleeps 100 ms, while the new code sleeps 250 ms. With "0", the new code calls `DisconnectFromController()` with no sleep at all. With "-1", the new code warns and uses 100. With "60000", it caps at 5000. With "abc", it warns and uses 100.

I considered reading the value from `App.CmdLineOptions` like the debug and test flags in the Loaded handler. That would need a new property on an options type outside this file. A delay that belongs to a particular installation also fits better in the config file that ships with it than in a shortcut's argument list. I also considered making the field static like `EvtService`. But the delay belongs to the window's own teardown, and an instance field avoids one window overwriting another's value.

Callers see nothing different. `BindViews`, the `ViewModel` property, the `IDialogInvoker` members and the constructor signature are all unchanged. The new method and constants are private, and the other main window with its own constructor in the sibling project is unaffected. The closing sequence still ends with `ViewModel.MainWindowClosing.Execute(null)` and `RemoveTempFolder()` under the same `!e.Cancel` checks.

The comment that says the code waits 100 ms would become false, so it moves into the new method. It now says the wait is configurable, defaults to 100 ms, and that 0 disconnects at once. The constants get a summary comment naming the appSettings key, so whoever edits the config can find it from the code.

For tests, `ReadDisconnectDelay` is the part worth pinning down, since it is pure apart from the config lookup. Missing, empty and whitespace values must give 100. "250" must give 250, and " 250 " must too because of the trim. "0" must give 0. "-1", "abc" and "1.5" must give 100. "60000" must give 5000. Separately, a close with a live connection should still disconnect when the setting is 0, and should still stop discovery and disable live data first, as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,6 +64,17 @@
         private static IEventService EvtService = null;
         private static IReactiveCollector reactiveCollector = null;
 
+        /// <summary>
+        /// appSettings key that sets how long, in milliseconds, closing waits before disconnecting
+        /// from the controller. Missing, invalid or negative values fall back to the default;
+        /// larger values are capped so the window cannot hang on close.
+        /// </summary>
+        private const string DisconnectDelaySettingKey = "DisconnectDelayMs";
+        private const int DefaultDisconnectDelayMs = 100;
+        private const int MaxDisconnectDelayMs = 5000;
+
+        private int disconnectDelayMs = DefaultDisconnectDelayMs;
+
         public MainWindow()
         {
             // The application ends when this window closes, even if other windows are still open.
@@ -83,6 +95,7 @@
                 ConfigurationModel.Instance.CreateNewConfiguration();
                 Installation.Document.ToolVersion = Installation.CurrentToolVersion.GetCopy();
                 TasksFactory.OwnerWindow = this;
+                disconnectDelayMs = ReadDisconnectDelay();
 
                 // Each of the four docked views' view models is subscribed to the shared
                 // collector.
@@ -179,6 +192,50 @@
         }
 
         /// <summary>
+        /// Stops discovery, disables live data and disconnects from the controller if connected.
+        /// </summary>
+        private void TearDownControllerSession()
+        {
+            TaskModulesDiscoveryControllerHelper.DiscoveryController?.StopTask();
+            if (Installation.IsLiveDataEnabled)
+                MainViewHelper.DisableLiveData();
+            if (Installation.CommunicationManager.IsConnected)
+            {
+                // Waits the configured delay (100 ms unless appSettings says otherwise) before
+                // disconnecting from the controller; a delay of 0 disconnects at once.
+                if (disconnectDelayMs > 0)
+                    Thread.Sleep(disconnectDelayMs);
+                Installation.CommunicationManager.DisconnectFromController();
+            }
+        }
+
+        private static int ReadDisconnectDelay()
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[DisconnectDelaySettingKey];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                _logger.Warn(ex, "Could not read the " + DisconnectDelaySettingKey + " setting; using the default delay.");
+                return DefaultDisconnectDelayMs;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultDisconnectDelayMs;
+
+            int delay;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) || delay < 0)
+            {
+                _logger.Warn("Invalid " + DisconnectDelaySettingKey + " setting '" + value + "'; using the default delay.");
+                return DefaultDisconnectDelayMs;
+            }
+
+            return Math.Min(delay, MaxDisconnectDelayMs);
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the Window's own IsActive, Activated, Closed
         /// and Deactivated members.
         /// </summary>
@@ -222,28 +279,14 @@
                         return;
                     }
 
-                    TaskModulesDiscoveryControllerHelper.DiscoveryController?.StopTask();
-                    if (Installation.IsLiveDataEnabled)
-                        MainViewHelper.DisableLiveData();
-                    if (Installation.CommunicationManager.IsConnected)
-                    {
-                        // Waits 100 ms before disconnecting from the controller.
-                        Thread.Sleep(100);
-                        Installation.CommunicationManager.DisconnectFromController();
-                    }
+                    TearDownControllerSession();
                 }
             }
             else
             {
                 // When nothing needs saving, the same teardown runs without asking. When the user
-                // answers No above, neither teardown block runs.
-                TaskModulesDiscoveryControllerHelper.DiscoveryController?.StopTask();
-                if (Installation.IsLiveDataEnabled) MainViewHelper.DisableLiveData();
-                if (Installation.CommunicationManager.IsConnected)
-                {
-                    Thread.Sleep(100);
-                    Installation.CommunicationManager.DisconnectFromController();
-                }
+                // answers No above, the teardown does not run.
+                TearDownControllerSession();
             }
 
             // Runs only if no path above cancelled the close; for example, answering No still
